The friends tests spell out the same steps again and again: refusing a Facebook login, getting a guest to the connect teaser, inviting a player by name, reading the levels off the friend slots. When a button or text element changes, each copy has to be found, and the copies already differ in what they check. In the guest flows that go on to a failed connect, nothing confirms beforehand that the teaser opened. Each repeated step should be described once, every present check kept, and the teaser confirmed wherever a guest is offered the connect.

The friends tests are short, but they keep describing the same few steps in full. The refusal text "Facebook is not available" stands in three places: twice where LoginError is set, and once where the login test compares the message window. The invitation sequence of add button, typed name, send, wait and message check is written out twice in one test. The projection from avatars to their textLevel values also appears twice, in two different tests.

What bothers me more than the length is that the copies do not check the same things. When the guest clicks ButtonAddFriend after a failed connect, the test asserts that ConnectWithFacebookTeaser is on top. The earlier click on ButtonAddFriendRewarded has no such assertion: the test goes straight into ConnectFails, which clicks ConnectButton and looks at the teaser only afterwards. The fbConnectButton flow reads two texts after its click, but it does not ask which window is on top either.

That matters when something breaks. If ButtonAddFriendRewarded stopped opening the teaser, the test would go on to click a ConnectButton that might belong to another window or not be there at all. The failure would then surface inside ConnectFails, one step after the real cause, and would read as a problem with the refused login. A check directly after the opening click puts the failure at the button that caused it.

So I want one small helper per step, each doing the step and checking its immediate outcome. ConnectFails already works this way in the file, so the pattern is established and I only extend it. OffersConnect clicks a named button and asserts the teaser is on top. InviteIsAnswered opens the invite, types a name, sends, waits for the message window and compares its text. RefusedConnect sets the error and clicks ConnectButton. FriendLevels returns the level texts of the slots.

The refusal text becomes a constant, FacebookLoginError. The login test claims that the text Facebook gives is the text the player sees, and with the literal typed at both ends that link is only implied. With the constant, the value assigned to LoginError and the value expected in textMessage are the same by construction. The text itself does not change, so the comparison is exactly as strict as it is now.

I could go further and fold the login test's wait into the invitation helper, since both deal with MessageSmallWindow. I decide against it because the two waits differ. The login test waits until the message window exists while LoginMainWindow is on top; the invitation waits until MessageSmallWindow itself is on top. A shared wait would have to loosen one of them or take a condition as a parameter, and neither reads better than the line that is there.

Moving the creation of TestGame into a fixture is the other obvious idea. It would drop the using block from each test, but the teaser test builds its game from edited initial data with the daily bonus switched off, so it would need a way around the fixture. It would also reindent nearly everything for a gain that has nothing to do with the repeated steps. The using blocks stay.

OffersConnect takes a single button name rather than a list of commands. The guest test now opens the friends list and clicks the rewarded slot in one Do call; I split that, so btnFriends gets its own call and only the click that should bring up the teaser goes through the helper. The same applies to the invitation: opening the friends list and closing the previous message stay in the test, where the reader can follow the route. Both are plain Do calls with strings, as the tests make already.

Splitting a Do call is the one place where the sequence could differ in principle. The existing comment says Do runs its commands in order, and consecutive Do calls are already used between steps here, such as closing the teaser and then clicking ButtonAddFriend. I therefore expect two calls to behave like one with the same commands. It still has to be confirmed by running the tests, since Do might let some simulated time pass at the end of each call.

Take the unknown player as an example. Today one Do call receives "click btnCloseSmallMessage", "click ButtonAddFriendRewarded", "type textFriendNameBlack Nobody" and "click send". Afterwards the first command goes in its own call, and InviteIsAnswered builds the other three from ButtonAddFriendRewarded and Nobody, giving the same strings in the same order. The expected reply remains the whole sentence "There is no player named Nobody", passed from the test, so nothing derives the wording from the name and a changed message still fails.

For the slots, the angler account is expected to give "2" and "12". The present assertion compares that array with a Select over the avatars; FriendLevels performs the same Select and ends it with ToArray, so the comparison sees the same two strings in the same order. With only alone_3 left in the initial data, both forms give a single "7". A missing slot, an extra slot or swapped slots fail just as they do now, because the whole sequence is compared.

In that slots test the avatars variable then has only one use left, the "40 pts" check on the first slot, so I read FriendAvatars(window)[0] there directly. The panel is searched once more than before, which costs nothing worth caring about in a test, and no game step runs between the two reads. The two-line comment about the angler account still describes what follows it, so it stays as written.

ConnectFails keeps its order. The session id is captured before anything is refused or clicked, because the later assertion relies on comparing against the id from before the connect. Only the two lines that set the error and click the button give way to RefusedConnect. The login test uses the same helper from the login window, where there is no teaser, which is why the refusal must not be tied to OffersConnect or to any of the guest checks.

The header comment names the helpers and what they are for, so it needs to cover the new ones; otherwise it describes only half of them. The new teaser check is the only added demand on the game: it now holds for fbConnectButton and ButtonAddFriendRewarded as well as the two clicks that had it. I expect it to pass, since both flows go on to use the teaser straight away, but those two clicks are the ones to watch on the first run.

@@ -2,8 +2,11 @@
  * These tests cover the friends features through a whole TestGame: a failed Facebook login from
  * the login screen, the connect teaser for guests, invitations by name for a standalone account,
  * and the friend slots built from the server's data. FacebookSDK.Unity.FB.LoginError is set to
- * make each connect attempt fail, so the tests check only the failure paths of Facebook. The Text
- * and FriendAvatars helpers read the current screen and the main window's swipe panel.
+ * make each connect attempt fail, so the tests check only the failure paths of Facebook. The Text,
+ * FriendAvatars and FriendLevels helpers read the current screen and the main window's swipe panel.
+ * The other helpers each play one step that several tests share and check its outcome:
+ * RefusedConnect only clicks the connect button while Facebook refuses logins, OffersConnect
+ * expects the connect teaser after a click, and InviteIsAnswered expects a reply to an invitation.
  * ConnectFails holds the checks shared by the guest tests: after the failed connect, the teaser,
  * the session and the guest state are all unchanged.
  */
@@ -30,6 +33,47 @@
             return window.GetElementByName("swipePanel").GetComponentsInChildren<AvatarNew>();
         }
 
+        private static string[] FriendLevels(MainScreenWindow window)
+        {
+            // One level per slot in the slots' order, so comparing with an expected array checks
+            // the number of slots, their levels and their order at once.
+            return FriendAvatars(window).Select(a => a.GetText("textLevel").text).ToArray();
+        }
+
+        // The error Facebook gives for every login these tests refuse.
+        private const string FacebookLoginError = "Facebook is not available";
+
+        /// <summary>
+        /// Makes Facebook refuse logins and clicks the connect button of the current window. What
+        /// the refusal leads to differs between the windows, so the caller checks it.
+        /// </summary>
+        private static void RefusedConnect(TestGame game)
+        {
+            FacebookSDK.Unity.FB.LoginError = FacebookLoginError;
+            game.Do("click ConnectButton");
+        }
+
+        /// <summary>
+        /// Clicks a button that offers a guest the Facebook connect: the teaser opens on top.
+        /// </summary>
+        private static void OffersConnect(TestGame game, string button)
+        {
+            game.Do("click " + button);
+            Assert.NotNull(game.Top<ConnectWithFacebookTeaser>());
+        }
+
+        /// <summary>
+        /// Opens the invite window with the given button and invites a player by name: the message
+        /// window comes up on top with the reply.
+        /// </summary>
+        private static void InviteIsAnswered(TestGame game, string button, string name, string reply)
+        {
+            // Do runs the commands in order: open the invite, type the name, then send.
+            game.Do("click " + button, "type textFriendNameBlack " + name, "click send");
+            game.RunUntil(() => game.Top<MessageSmallWindow>() != null);
+            Assert.Equal(reply, Text("textMessage"));
+        }
+
         /// <summary>
         /// Clicks the teaser's connect button while Facebook refuses logins: the late login drops
         /// the error; the teaser stays and the guest plays on.
@@ -39,8 +83,7 @@
             // The session id is captured first so that the later assertion can prove the failed
             // connect kept the same session.
             string sid = _.SessionId;
-            FacebookSDK.Unity.FB.LoginError = "Facebook is not available";
-            game.Do("click ConnectButton");
+            RefusedConnect(game);
             // One simulated second gives the late login reply time to arrive before the checks.
             game.Run(1f);
             Assert.NotNull(game.Top<ConnectWithFacebookTeaser>());
@@ -55,12 +98,11 @@
             {
                 // No login happens here: the connect is tried from the login window itself.
                 game.RunUntil(() => game.Top<LoginMainWindow>() != null);
-                FacebookSDK.Unity.FB.LoginError = "Facebook is not available";
-                game.Do("click ConnectButton");
+                RefusedConnect(game);
                 // The wait ends only when the message window exists and the login window is on top
                 // at once.
                 game.RunUntil(() => _.WindowsManager.GetWindow<MessageSmallWindow>() != null && game.Top<LoginMainWindow>() != null);
-                Assert.Equal("Facebook is not available", Text("textMessage"));
+                Assert.Equal(FacebookLoginError, Text("textMessage"));
                 game.Do("click btnCloseSmallMessage");
                 game.RunUntil(() => game.Top<LoginMainWindow>() != null);
                 Assert.Null(_.WindowsManager.GetWindow<MessageSmallWindow>());
@@ -78,7 +120,7 @@
             {
                 game.LogInAsGuest();
                 Assert.Equal("+50", Text("fbConnectAmountText"));
-                game.Do("click fbConnectButton");
+                OffersConnect(game, "fbConnectButton");
                 Assert.Equal("50", Text("amountText"));
                 Assert.Equal("Connect with Facebook to get a bonus", Text("descriptionText"));
                 ConnectFails(game);
@@ -93,18 +135,14 @@
             using (TestGame game = new TestGame())
             {
                 game.LogInAs("angler");
-                // Do runs the commands in order: open friends, open the invite, type the name,
-                // then send.
-                game.Do("click btnFriends", "click ButtonAddFriend", "type textFriendNameBlack Newbie", "click send");
-                game.RunUntil(() => game.Top<MessageSmallWindow>() != null);
-                Assert.Equal("Invitation sent to Newbie", Text("textMessage"));
+                game.Do("click btnFriends");
+                InviteIsAnswered(game, "ButtonAddFriend", "Newbie", "Invitation sent to Newbie");
                 // A successful invitation closes the invite window.
                 Assert.Null(_.WindowsManager.GetWindow<FriendInvite>());
 
                 // A name that is no player's: the error, and the invite window stays for another try.
-                game.Do("click btnCloseSmallMessage", "click ButtonAddFriendRewarded", "type textFriendNameBlack Nobody", "click send");
-                game.RunUntil(() => game.Top<MessageSmallWindow>() != null);
-                Assert.Equal("There is no player named Nobody", Text("textMessage"));
+                game.Do("click btnCloseSmallMessage");
+                InviteIsAnswered(game, "ButtonAddFriendRewarded", "Nobody", "There is no player named Nobody");
                 game.Do("click btnCloseSmallMessage");
                 Assert.NotNull(game.Top<FriendInvite>());
             }
@@ -116,20 +154,19 @@
             using (TestGame game = new TestGame())
             {
                 game.LogInAsGuest();
-                game.Do("click btnFriends", "click ButtonAddFriendRewarded");
+                game.Do("click btnFriends");
+                OffersConnect(game, "ButtonAddFriendRewarded");
                 ConnectFails(game);
                 game.Do("click close");
                 // The failed connect leaves the guest's platform: the slot still takes the guest's path.
-                game.Do("click ButtonAddFriend");
-                Assert.NotNull(game.Top<ConnectWithFacebookTeaser>());
+                OffersConnect(game, "ButtonAddFriend");
                 Assert.Null(_.WindowsManager.GetWindow<WaitForServer>());
 
                 // A guest has no friends: the friends ranking offers the connect in their place.
                 game.Do("click close", "click btnRankings", "click TextSlot 3");
                 game.RunUntil(() => game.Top<FriendsRanking>() != null);
                 Assert.Equal("No friends yet", Text("textNoFriends"));
-                game.Do("click ConnectButton");
-                Assert.NotNull(game.Top<ConnectWithFacebookTeaser>());
+                OffersConnect(game, "ConnectButton");
             }
         }
 
@@ -140,11 +177,10 @@
             {
                 MainScreenWindow window = game.LogInAs("angler");
                 game.Do("click btnFriends");
-                AvatarNew[] avatars = FriendAvatars(window);
                 // The angler account's friends fill two slots, with levels 2 then 12, and the
                 // first slot shows 40 points. The rewarded add slot shows +50.
-                Assert.Equal(new[] { "2", "12" }, avatars.Select(a => a.GetText("textLevel").text));
-                Assert.Equal("40 pts", avatars[0].GetText("textWeight").text);
+                Assert.Equal(new[] { "2", "12" }, FriendLevels(window));
+                Assert.Equal("40 pts", FriendAvatars(window)[0].GetText("textWeight").text);
                 Assert.Equal("+50", window.GetElementByName("swipePanel").GetComponentInChildren<ButtonAddFriendRewarded>().GetText("textAmount").text);
             }
         }
@@ -163,7 +199,7 @@
                 // avatar shows the changed level.
                 window.GetComponentInChildren<SlideFriends>().updateFriendsSlide();
                 game.Run(0.5f);
-                Assert.Equal(new[] { "7" }, FriendAvatars(window).Select(a => a.GetText("textLevel").text));
+                Assert.Equal(new[] { "7" }, FriendLevels(window));
             }
         }
     }
